A bundle of parameters with arguments can only be compared as a whole. When two bundles are unequal, a caller cannot learn which of the six values differ without fetching and comparing each pair itself, and bringing several values over from another bundle takes one replacement call per value. Let callers ask which values differ between two bundles, compare only the values they care about, and build a new bundle that takes chosen values from another. A missing bundle to take from or diff against, or an unknown selection, should be rejected. Whole-bundle equality must answer as it does today.

The class holds six values that belong together, and today it offers two ways of dealing with them: one at a time, or all at once. The set methods replace a single value and return a new object. eq takes another bundle and gives one bool for all six. Nothing lies between those two, and that gap is what I want to close.

The weakness shows most clearly in the return line of eq. It chains eqQparams, eqArgs, eqVparams, eqArgsToUpdate, eqArgsNotToUpdate and eqPromptToUpdate with &&, so at the moment it answers false it has just found the first part that differs, and it throws that knowledge away. The per-field helpers do exactly the work a caller would need, but they are private. A caller who wants the detail has to call twelve getters and repeat the comparisons.

The need is plausible from how the type is used. The parameter wizard keeps a bundle as its working result and replaces parts of it step by step through the set methods, and the manager then reads all six parts out to update the document. Code like that probably benefits from knowing that only the prompts or only the arguments moved between two states, and from moving a group of parts in one step.

I need a way to name a subset of the parts. I choose int constants with one bit each, PART_QPARAMS through PART_PROMPT_TO_UPDATE, plus ALL_PARTS as their union. The values are 1, 2, 4, 8, 16 and 32, so ALL_PARTS is 63. They follow the order in which eq compares the fields, which keeps the numbering easy to check against the rest of the class. An enum marked as flags would also work, but the class already states its fixed numbers as const int, and plain constants sit more naturally beside TYPE_HASH.

With the names in place, three operations follow. getDifferences returns the mask of the parts that are unequal, eqParts compares only the parts in a mask, and takeFrom builds a new bundle with the masked parts from a source and the rest from the receiver. They fit together: the mask that getDifferences returns is a valid argument for the other two, so a caller can find what moved and then act on just that.

The obvious alternative is a separate comparison method for each part, by making the six helpers public. That answers the question one part at a time, but it still leaves the caller to assemble the answer and does nothing for copying. Another is a setter for each useful pair, such as both argument name dictionaries together. Six parts give many combinations, and I would be guessing which ones matter. A mask covers them all with one method.

For eq I have a choice between leaving its chain alone and sending it through eqParts. I prefer the second, because two chains over the same six helpers could drift apart when a part is added. eqParts keeps the same beginning: null gives false, the same reference gives true. It then runs the helpers in the same order, still joined with &&, so the first mismatch still ends the check. With ALL_PARTS no helper is skipped, and eq therefore gives the same answers as before.

I do not build eq on getDifferences, although testing its result against zero would be shorter. getDifferences has to look at every part in order to report all of them, while eq can stop at the first mismatch. The parts are mostly dictionaries, whose comparison probably grows with their size, so giving up the early exit would make the common unequal case do more work for no benefit.

Take a bundle a, and a bundle b that differs from it in args and promptToUpdate only. Today a.eq(b) finds qparams equal, stops at args and returns false, which is all a caller learns. With the new method a.getDifferences(b) returns 2 | 32, which is 34. a.eq(b) is still false, while a.eqParts(b, PART_QPARAMS | PART_VPARAMS), a mask of 5, is true because neither of those parts moved.

The same pair shows the copying side. Today, bringing a in line with b means a.setArgs(b.getArgs()).setPromptToUpdate(b.getPromptToUpdate()), which creates an intermediate bundle holding b's arguments next to a's prompts. a.takeFrom(b, 34) creates one object, with args and promptToUpdate from b and the other four from a, and that object is equal to b. Neither a nor b changes, which keeps the promise in the header comment that the values never change after creation.

Some edge cases need a decision. An empty mask selects nothing, so takeFrom with 0 returns a new bundle equal to the receiver, and eqParts with 0 is true for any non-null argument. A null argument makes eqParts return false, as eq does, because a missing bundle is a sensible thing to compare against. For getDifferences and takeFrom there is no sensible answer for null, so both check it with SchemaException.ensure, the same check setPromptToUpdate applies to its argument. getDifferences also returns 0 at once for the same reference, so it agrees with the shortcut in eqParts.

A mask with unknown bits is a caller's mistake, and ignoring it would hide the mistake. Both methods that accept a mask ensure that parts & ~ALL_PARTS is 0. A value of 64 leaves 64 and is rejected, and -1 leaves every bit above the sixth and is rejected as well, so nobody can use it as a shorthand for everything. In eqParts this check comes before the null test, so a bad mask is refused whatever the other argument is.

Non-null safety carries over without a check on each part. The header says every field is always non-null, and takeFrom only passes on fields of two existing bundles, so its six choices are non-null once the source itself is. The comment on the first helper says it serves eq, which stops being accurate, so it has to name eqParts and getDifferences instead. The header also needs a sentence about the part constants, since that comment is where a reader learns what the class offers.

A test should start from two bundles that differ in one part, repeat that for each of the six, and pin that getDifferences gives exactly that part's constant and that eqParts is false for that constant and true for ALL_PARTS without it. It should check that a.takeFrom(b, a.getDifferences(b)) equals b, that a is unchanged afterwards, and that a mask of 64 and a null source are refused. Last, it should pin eq for null, for the same reference, and for equal and unequal bundles, since that is the method existing callers depend on.

@@ -4,7 +4,8 @@
  * PromptChangesDict. create and each set method check for null before building an object, so every
  * field is always non-null. A set method returns a new object instead of changing this one. eq
  * compares the six fields in declaration order through each field's own eq, and GetHashCode
- * combines the field hashes on first use and caches the result.
+ * combines the field hashes on first use and caches the result. The PART_ constants name the six
+ * values, so that eqParts, getDifferences and takeFrom can work with any subset of them.
  */
 using com.ms.vjsharp;
 using com.ms.vjsharp.lang;
@@ -37,6 +38,17 @@
 		/// </summary>
 		private const int TYPE_HASH = 913991305;
 		/// <summary>
+		/// One bit for each of the six values, in declaration order. Combine them with | to select
+		/// several parts at once. ALL_PARTS selects every one of them.
+		/// </summary>
+		public const int PART_QPARAMS = 1;
+		public const int PART_ARGS = 2;
+		public const int PART_VPARAMS = 4;
+		public const int PART_ARGS_TO_UPDATE = 8;
+		public const int PART_ARGS_NOT_TO_UPDATE = 16;
+		public const int PART_PROMPT_TO_UPDATE = 32;
+		public const int ALL_PARTS = PART_QPARAMS | PART_ARGS | PART_VPARAMS | PART_ARGS_TO_UPDATE | PART_ARGS_NOT_TO_UPDATE | PART_PROMPT_TO_UPDATE;
+		/// <summary>
 		/// Cached hash code, where 0 means not yet computed. It is filled by GetHashCode, so it
 		/// cannot be readonly.
 		/// </summary>
@@ -156,6 +168,24 @@
 			SchemaException.ensure(promptToUpdate != null);
 			return new ParamsWithArgs(this.qparams, this.args, this.vparams, this.argsToUpdate, this.argsNotToUpdate, promptToUpdate);
 		}
+
+		/// <summary>
+		/// Returns a new instance that has the selected parts of source and keeps the other parts
+		/// of this object. parts is a combination of the PART_ constants, and any other bit is
+		/// rejected. For example, w.takeFrom(s, PART_ARGS) equals w.setArgs(s.getArgs()).
+		/// </summary>
+		public virtual ParamsWithArgs takeFrom(ParamsWithArgs source, int parts)
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			return new ParamsWithArgs(
+				(parts & PART_QPARAMS) != 0 ? source.qparams : this.qparams,
+				(parts & PART_ARGS) != 0 ? source.args : this.args,
+				(parts & PART_VPARAMS) != 0 ? source.vparams : this.vparams,
+				(parts & PART_ARGS_TO_UPDATE) != 0 ? source.argsToUpdate : this.argsToUpdate,
+				(parts & PART_ARGS_NOT_TO_UPDATE) != 0 ? source.argsNotToUpdate : this.argsNotToUpdate,
+				(parts & PART_PROMPT_TO_UPDATE) != 0 ? source.promptToUpdate : this.promptToUpdate);
+		}
 		
 		/// <summary>
 		/// Gives false for null and for objects that are not ParamsWithArgs, and otherwise defers
@@ -172,6 +202,17 @@
 		/// </summary>
 		public virtual bool eq(ParamsWithArgs obj)
 		{
+			return this.eqParts(obj, ALL_PARTS);
+		}
+
+		/// <summary>
+		/// Works like eq but looks only at the selected parts. parts is a combination of the PART_
+		/// constants, and any other bit is rejected. With no part selected, every non-null obj
+		/// gives true.
+		/// </summary>
+		public virtual bool eqParts(ParamsWithArgs obj, int parts)
+		{
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
 			if (obj == null)
 			{
 				return false;
@@ -181,12 +222,18 @@
 			{
 				return true;
 			}
-			return eqQparams(this, obj) && eqArgs(this, obj) && eqVparams(this, obj) && eqArgsToUpdate(this, obj) && eqArgsNotToUpdate(this, obj) && eqPromptToUpdate(this, obj);
-		}
-
-		/// <summary>
-		/// Per-field helper for eq. Two nulls are equal, one null is unequal, and non-null values
-		/// use the field type's eq. The helpers for the other five fields repeat this pattern.
+			return ((parts & PART_QPARAMS) == 0 || eqQparams(this, obj))
+				&& ((parts & PART_ARGS) == 0 || eqArgs(this, obj))
+				&& ((parts & PART_VPARAMS) == 0 || eqVparams(this, obj))
+				&& ((parts & PART_ARGS_TO_UPDATE) == 0 || eqArgsToUpdate(this, obj))
+				&& ((parts & PART_ARGS_NOT_TO_UPDATE) == 0 || eqArgsNotToUpdate(this, obj))
+				&& ((parts & PART_PROMPT_TO_UPDATE) == 0 || eqPromptToUpdate(this, obj));
+		}
+
+		/// <summary>
+		/// Per-field helper for eqParts and getDifferences. Two nulls are equal, one null is
+		/// unequal, and non-null values use the field type's eq. The helpers for the other five
+		/// fields repeat this pattern.
 		/// </summary>
 		private static bool eqQparams(ParamsWithArgs o1, ParamsWithArgs o2)
 		{
@@ -296,6 +343,45 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the PART_ constants of all parts in which obj differs from this object, combined
+		/// with |. The result is 0 exactly when eq gives true. Unlike eq, it rejects null.
+		/// </summary>
+		public virtual int getDifferences(ParamsWithArgs obj)
+		{
+			SchemaException.ensure(obj != null);
+			int parts = 0;
+			if (this == obj)
+			{
+				return parts;
+			}
+			if (!eqQparams(this, obj))
+			{
+				parts |= PART_QPARAMS;
+			}
+			if (!eqArgs(this, obj))
+			{
+				parts |= PART_ARGS;
+			}
+			if (!eqVparams(this, obj))
+			{
+				parts |= PART_VPARAMS;
+			}
+			if (!eqArgsToUpdate(this, obj))
+			{
+				parts |= PART_ARGS_TO_UPDATE;
+			}
+			if (!eqArgsNotToUpdate(this, obj))
+			{
+				parts |= PART_ARGS_NOT_TO_UPDATE;
+			}
+			if (!eqPromptToUpdate(this, obj))
+			{
+				parts |= PART_PROMPT_TO_UPDATE;
+			}
+			return parts;
+		}
+
 		/// <summary>
 		/// Produces {qparams=..., args=..., vparams=..., argsToUpdate=..., argsNotToUpdate=...,
 		/// promptToUpdate=...}, using each field's own string form.
